The section banner's caption can be set but never read back. GetCaption always returns an empty string, whether or not SetCaption has been called, so code that wants to know what a banner shows has to track it separately. There is also no way to react when a caption changes, for example to update related UI. The banner should report the caption it currently shows: the designer caption until one is set, then the last one set. It should also notify listeners when the caption actually changes, and keep the label on the existing DeviceFinder path.

Today the control has two caption methods that do not match. SetCaption hands the inner label and the new text to DeviceFinder.SetText. GetCaption ignores all of that and returns string.Empty, and the header comment admits the caption cannot be read back through it. So SetCaption("Total") followed by GetCaption() gives "" today. A freshly built banner that still shows its designer text "Ａｍｏｕｎｔ" also reports "". Neither answer describes what the user sees.

The obvious fix is to have GetCaption return this.sectionLb.Text. I don't want that. SetCaption goes through DeviceFinder.SetText instead of assigning Text directly, which probably means it is called from threads other than the UI thread and the helper marshals the write. Reading the label's Text from such a thread would be a cross-thread control access. It could also return the old text if the marshalled write has not run yet. Keeping a copy of the caption in the control avoids both problems. The field holds a string reference, so a plain assignment is enough for readers to see either the old or the new value.

So I will add a private field, caption. The constructor fills it from sectionLb.Text right after InitializeComponent, so before any SetCaption call GetCaption returns "Ａｍｏｕｎｔ", the same text the label shows. I read it from the label instead of repeating the literal so the field cannot drift from the designer code. The existing comment in SetCaption about the label keeping its designer caption until then stays true, and I keep it.

In SetCaption the DeviceFinder.SetText call stays first and still receives value exactly as the caller passed it, so the label behaves exactly as before. After it returns, the method normalises null to string.Empty, because a WinForms Label shows an empty caption for null Text and the stored copy should agree with that. If the normalised text differs from the stored one, it stores it and raises the new change notification. Storing after the SetText call means that if the helper throws, the stored caption is left as it was and does not claim a caption the label never got.

For the notification I add a public CaptionChanged event of type EventHandler, raised through a private OnCaptionChanged. The class is sealed, so a protected virtual raiser would not compile; private is the right visibility here. The raiser copies the delegate to a local before the null check, the usual pattern, so a handler removed on another thread between check and call does no harm. Comparing old and new text before raising means repeated SetCaption calls with the same text, which refresh loops tend to produce, do not flood listeners. The label update itself still happens every time, as today.

There is one catch. The event is raised on whatever thread called SetCaption, not necessarily the UI thread. I say so in the event's XML comment rather than marshalling it myself. The control has no other threading code of its own, and guessing at how DeviceFinder marshals would be worse than documenting plainly what happens.

I also want a Caption property, because a get/set pair is the natural shape for this in WinForms and lets the banner be bound or inspected like any other control property. It only forwards to GetCaption and SetCaption, so both paths behave the same. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden. Without that, the forms designer would show the property and serialise a value into InitializeComponent of hosting forms. That would run SetCaption, and with it DeviceFinder.SetText, at design time and during construction. That helper may not be safe in either place, and keeping the caption a runtime concern matches how it is driven today. These attributes need System.ComponentModel, and EventHandler and EventArgs need System, so both imports go in. Neither clashes with the types the file uses from System.Windows.Forms and System.Drawing. The existing fully qualified System.ComponentModel.IContainer still compiles unchanged.

The header comment currently says GetCaption returns an empty string whatever was set. That becomes false, so I rewrite that sentence to describe the stored caption, the property and the event. The sentences about the silver bar, the font and the DeviceFinder route stay as they are.

Edge cases. SetCaption(null) on a new banner stores "" and raises CaptionChanged once, since "Ａｍｏｕｎｔ" differs from "". A second SetCaption(null), or SetCaption(""), raises nothing. SetCaption("Ａｍｏｕｎｔ") on a new banner also raises nothing, because the text matches the captured designer caption. The comparison is ordinal string equality, so a change in case or width counts as a change. That is right, because the full-width designer text and a half-width "Amount" look different on screen.

Nobody outside the control appears to call GetCaption, so changing its result from a constant "" to the real caption breaks no known caller. The task asks for exactly that difference anyway. SetCaption keeps its signature and still passes its arguments to DeviceFinder unchanged. Designer code, Dispose and layout are untouched.

With the new lines, a new TitleBanner gives GetCaption() == "Ａｍｏｕｎｔ" and Caption == "Ａｍｏｕｎｔ". After SetCaption("Total") both give "Total", and CaptionChanged has fired once with the banner as sender and EventArgs.Empty. Under the present lines every one of those reads is "" and nothing can be observed.

A test should pin these down. The initial caption should equal the designer text. A set followed by a get should return the value set, through both the method and the property. Null should read back as "". The event should fire once per real change and not for a repeat. The test will probably have to run where DeviceFinder.SetText can operate on an unparented label, which still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * User control showing one caption on a silver bar docked to its top, in a bold 15.75-point font
  * centered in the bar. SetCaption passes the label and text to DeviceFinder.SetText rather than
- * assigning Text directly. GetCaption returns an empty string whatever was set, so the caption
- * cannot be read back through it.
+ * assigning Text directly. The control keeps its own copy of the caption, so GetCaption and the
+ * Caption property return the text last set (the designer caption before any call, an empty
+ * string for null) without touching the label, and CaptionChanged is raised whenever the
+ * caption actually changes.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +28,21 @@
     /// </summary>
     private Label sectionLb;
 
+    /// <summary>
+    /// 現在の見出し
+    /// </summary>
+    private string caption;
+
+    #endregion
+
+    #region イベント
+
+    /// <summary>
+    /// 見出しが変更されたときに発生します。
+    /// SetCaption を呼び出したスレッド上で発生します。
+    /// </summary>
+    public event EventHandler CaptionChanged;
+
     #endregion
 
     #region コンストラクタ
@@ -34,6 +53,8 @@
     public TitleBanner()
     {
         this.InitializeComponent();
+        // Until SetCaption is called the caption is the designer text.
+        this.caption = this.sectionLb.Text;
     }
 
     #endregion
@@ -41,11 +62,22 @@
     #region メソッド
 
     /// <summary>
+    /// 見出しを取得または設定します。
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public string Caption
+    {
+        get { return this.GetCaption(); }
+        set { this.SetCaption( value ); }
+    }
+
+    /// <summary>
     /// 見出しを取得します。
     /// </summary>
     public string GetCaption()
     {
-        return string.Empty;
+        return this.caption;
     }
 
     /// <summary>
@@ -55,6 +87,27 @@
     {
         // Until this is called the label keeps its designer caption.
         DeviceFinder.SetText( this.sectionLb, value );
+
+        string newCaption = value ?? string.Empty;
+        if ( newCaption == this.caption )
+        {
+            return;
+        }
+        this.caption = newCaption;
+        this.OnCaptionChanged( EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// CaptionChanged イベントを発生させます。
+    /// </summary>
+    /// <param name="e">イベントデータ</param>
+    private void OnCaptionChanged( EventArgs e )
+    {
+        EventHandler handler = this.CaptionChanged;
+        if ( handler != null )
+        {
+            handler( this, e );
+        }
     }
 
     #region Dispose(bool disposing)
